The stereo monitoring page offers its mono source and mono destination switches only as separate properties, so anything that presents either choice as a group has to name every switch itself. Let callers read each group as an ordered whole, without disturbing the existing switches.

Today the page model publishes each switch as its own property, such as MonoToLeftAndRight and LeftRightReverse, and the constructor creates them inside one AddChildren call. Nothing in the model says that the MonoFrom switches are one choice and the MonoTo switches another; only the name prefixes hint at it. A view that wants to draw the destinations as one row has to spell out MonoToLeft, MonoToRight and MonoToLeftAndRight, and the model gives it no order to follow.

I add two get-only properties, MonoSources and MonoDestinations, typed as IReadOnlyList of the same switch view model. I fill them once in the constructor, straight after AddChildren, because the switches exist by then. An alternative is to build the list in the getter, but that hands out a new list on every read, which is awkward for a bound view and pointless when the switches are set in the constructor. Another is to replace the single properties with the lists, but that would break anything that binds to MonoToLeft by name.

The lists must hold the very same instances that are registered as children, not new ones. A fresh switch placed only in a list would be neither registered nor bound to a key. For that reason I do not pass the lists to AddChildren either, since that could register a switch twice. MonoState and LeftRightReverse stay out of both groups, because neither picks a source or a destination. EffectsContainer creates the page with the parameterless constructor, and that call still compiles as it stands.

For a concrete case, reading the destinations today takes three property reads. With the new lines MonoDestinations has a Count of 3, index 0 is the object MonoToLeft returns and index 2 is the one MonoToLeftAndRight returns. MonoSources likewise runs MonoFromLeft, MonoFromRight, MonoFromLeftAndRight. A test should pin down the count, the order and reference equality with the single properties for both groups, and that two reads return the same list.

@@ -53,6 +53,18 @@
         private LedSwitchAssignerControlViewModel leftRightReverse;
         public LedSwitchAssignerControlViewModel LeftRightReverse { get => leftRightReverse; private set => leftRightReverse = value; }
 
+        /// <summary>
+        /// The switches that choose where the mono signal is taken from: left, right, then both.
+        /// These are the same instances as the single MonoFrom properties.
+        /// </summary>
+        public IReadOnlyList<LedSwitchAssignerControlViewModel> MonoSources { get; }
+
+        /// <summary>
+        /// The switches that choose where the mono signal is sent: left, right, then both.
+        /// These are the same instances as the single MonoTo properties.
+        /// </summary>
+        public IReadOnlyList<LedSwitchAssignerControlViewModel> MonoDestinations { get; }
+
         public StereoMonitoringViewModel()
         {
             // The switches are assigned and registered in a single call. The order of this list
@@ -69,6 +81,11 @@
             MonoToLeftAndRight = new LedSwitchAssignerControlViewModel(),
             LeftRightReverse = new LedSwitchAssignerControlViewModel()
             );
+
+            // The groups only refer to switches registered above, so they are not added as
+            // children again and need no keys of their own in LoadInScope.
+            MonoSources = new[] { MonoFromLeft, MonoFromRight, MonoFromLeftAndRight };
+            MonoDestinations = new[] { MonoToLeft, MonoToRight, MonoToLeftAndRight };
         }
 
         /// <summary>
